Resizing a sculpted ceiling or cabinet piece in the edit view often gives the wrong size. The size is measured from the piece's world-aligned bounds, so a rotated piece gets its length and width mixed up. When the mesh sits on a child object, the typed dimensions are written straight into the scale. A flat piece has its thin axis handled the same way. Length, height and width should always apply along the piece's own axes and be measured over everything it renders. An axis with nothing to measure should keep its scale.

Today changeGuiZaoNiSuCaiSize turns the length, height and width from the command into a target vector. It divides by ShareMethods.furnitureScale and ShareMethods.exceptNum, then measures the piece with curEditSuCai.GetComponent<Renderer>().bounds.size. The new local scale on each axis is the old scale times target over measured size. That ratio is sound only when the measured size is the extent along the same axis whose local scale is multiplied. Renderer.bounds does not give that. It is a world-space, axis-aligned box.

The first failure is rotation. Take a unit cube mesh with localScale (2,1,1), turned 90 degrees about y, and a target of (4,1,2). The world box measures (1,1,2), because the scaled x axis now points along world z. The present code sets scale.x to 2*4/1 = 8 and scale.z to 1*2/2 = 1. The piece ends up eight units long along its own x axis instead of four. At angles other than 90 degrees the axis-aligned box also swells, so both turned axes are off by some amount.

The second failure is the fallback. Many imported pieces are an empty parent with the mesh on a child. GetComponent<Renderer> on the root then returns null and size is Vector3.zero. Every component takes the "size is zero" branch, and localScale becomes the raw target, for example (0.8, 0.02, 0.6). That number is a size in world units, not a scale factor, so it only works by accident for a unit mesh. The same branch hits a single axis of a perfectly flat panel, whose thickness is zero. That axis is set to the target value whatever the mesh is.

I want the measurement to match what the formula assumes: the piece's extent along its own right, up and forward directions, in world units, covering every renderer under it. The formula scale * target / size then stays as it is and becomes correct. I add a private static helper that walks root.GetComponentsInChildren<Renderer>(). For each renderer it takes local-space bounds. It uses the MeshFilter's sharedMesh.bounds with the renderer transform's localToWorldMatrix when a mesh is present. Otherwise it falls back to the renderer's world bounds with an identity matrix. The eight corners are sent to world space and projected with Vector3.Dot onto root.right, root.up and root.forward, and the min and max are tracked per axis. Those axes are unit vectors, so the projections are world distances. They already include the piece's own scale and its parents' scale, like the old bounds did, so the target units stay as they were.

The code suggests other routes. One is to keep Renderer.bounds and add the child renderers with Bounds.Encapsulate. That fixes the empty-parent case but not rotation, because the union is still world-aligned. Another is to divide by lossyScale and work in the mesh's own units. That mixes parent scale into the ratio, and it goes wrong under a rotated, non-uniformly scaled parent. Projecting mesh-local corners onto the root's axes handles both cases with one rule. It also matches the current ratio exactly when the piece is unrotated and carries its own renderer. So the common case does not move at all.

With the same rotated cube, the new lines measure (2,1,1) along the piece's own axes. Scale.x becomes 2*4/2 = 4 and scale.z becomes 1*2/1 = 2, so the piece is four long and two wide along its own axes, as asked. For the empty parent with a child cube of world size (0.4, 0.01, 0.3) and target (0.8, 0.02, 0.6), the measured extent is (0.4, 0.01, 0.3). Each scale doubles instead of being overwritten with the raw target.

Edge cases change behaviour on purpose. If an axis has no extent, such as the thickness of a flat quad, its scale is kept. Writing the target there was never meaningful, and no ratio can make a zero extent grow. If nothing under the piece renders at all, the method returns without touching the scale, where before it forced localScale to the target. That is the difference a caller could notice. I think it is the honest outcome, because there is nothing to measure. Renderers on inactive children are skipped by GetComponentsInChildren's default. That seems right for what the user sees. Disabled renderer components are still counted, and I accept that. Skinned meshes go through the world-bounds fallback. Skinned pieces are probably rare in ceilings, and their local bounds are relative to the root bone, so using them would add more risk than it removes.

Nothing else in the class needs to change. moveGuiZaoNiSuCai and changeGuiZaoNiPrice do not depend on the measurement, and the public method keeps its name and signature. The edit-view command handler probably keeps calling it the same way. I also rewrite the summary of the sizing method, since it should now say that sizes apply along the piece's own axes and that an empty axis keeps its scale.

A test should build a cube under an empty parent, rotate the parent 90 degrees about y, apply a size command, and check that the extent along transform.right equals the requested length. It should also check that a flat quad keeps its thickness scale. A third check should confirm that an unrotated cube with its own renderer gets exactly the scale the old formula produced.

@@ -64,7 +64,11 @@
     }
 
     /// <summary>
-    /// Scales the edited piece so its bounds become length x height x width (mm).
+    /// Scales the edited piece so its size along its own x, y and z axes becomes
+    /// length x height x width (mm). The size is measured over everything the piece renders,
+    /// children included, so rotated pieces and pieces whose mesh sits on a child are sized
+    /// correctly. An axis the piece has no extent along keeps its scale; a piece that renders
+    /// nothing is left unchanged.
     /// </summary>
     public void changeGuiZaoNiSuCaiSize(ChangeType ct)
     {
@@ -73,13 +77,60 @@
             return;
         }
         Vector3 target = new Vector3((float)ct.paramsAry.length, (float)ct.paramsAry.height, (float)ct.paramsAry.width) / ShareMethods.furnitureScale / ShareMethods.exceptNum;
-        Renderer renderer = curEditSuCai.GetComponent<Renderer>();
-        Vector3 size = renderer != null ? renderer.bounds.size : Vector3.zero;
+        Vector3 size;
+        if (!TryGetSizeAlongOwnAxes(curEditSuCai.transform, out size))
+        {
+            return;
+        }
         Vector3 scale = curEditSuCai.transform.localScale;
         curEditSuCai.transform.localScale = new Vector3(
-            size.x != 0 ? scale.x * target.x / size.x : target.x,
-            size.y != 0 ? scale.y * target.y / size.y : target.y,
-            size.z != 0 ? scale.z * target.z / size.z : target.z);
+            size.x > 0 ? scale.x * target.x / size.x : scale.x,
+            size.y > 0 ? scale.y * target.y / size.y : scale.y,
+            size.z > 0 ? scale.z * target.z / size.z : scale.z);
+    }
+
+    /// <summary>
+    /// Measures the extent of everything rendered under the piece along the piece's own
+    /// right, up and forward axes, in world units. Returns false if nothing is rendered.
+    /// </summary>
+    static bool TryGetSizeAlongOwnAxes(Transform root, out Vector3 size)
+    {
+        Vector3 min = new Vector3(float.MaxValue, float.MaxValue, float.MaxValue);
+        Vector3 max = new Vector3(float.MinValue, float.MinValue, float.MinValue);
+        bool found = false;
+        foreach (Renderer r in root.GetComponentsInChildren<Renderer>())
+        {
+            Bounds b;
+            Matrix4x4 toWorld;
+            MeshFilter mf = r.GetComponent<MeshFilter>();
+            if (mf != null && mf.sharedMesh != null)
+            {
+                b = mf.sharedMesh.bounds;
+                toWorld = r.transform.localToWorldMatrix;
+            }
+            else
+            {
+                b = r.bounds;
+                toWorld = Matrix4x4.identity;
+            }
+            for (int i = 0; i < 8; i++)
+            {
+                Vector3 corner = new Vector3(
+                    (i & 1) == 0 ? b.min.x : b.max.x,
+                    (i & 2) == 0 ? b.min.y : b.max.y,
+                    (i & 4) == 0 ? b.min.z : b.max.z);
+                Vector3 world = toWorld.MultiplyPoint3x4(corner);
+                Vector3 along = new Vector3(
+                    Vector3.Dot(world, root.right),
+                    Vector3.Dot(world, root.up),
+                    Vector3.Dot(world, root.forward));
+                min = Vector3.Min(min, along);
+                max = Vector3.Max(max, along);
+            }
+            found = true;
+        }
+        size = found ? max - min : Vector3.zero;
+        return found;
     }
 
     /// <summary>
